Two facts about the startup options are hard to read and easy to get wrong. An option's built-in default emerges from a long exclusion test in `Read`, followed by a second pass that turns seven of the excluded keys back on, and most of the remaining exclusions name keys that are not options at all. Which options a manifest module kind depends on is buried in a long switch with a special case for `crew-pause`. I want each option's default stated beside its key, and each kind's governing options readable at a glance. Keys, order, defaults, filtering and the unknown-module error must stay the same.

The awkwardness starts in `Read`. The dictionary of defaults is built from `Keys` with a lambda that says a key is on unless it is one of twenty named constants or begins with "Firefly.". Straight after that, a loop sets seven of those same constants back to true. To learn what one option does by default I have to check the exclusion test, the prefix rule and the loop, in that order, and the last one wins.

Working it through, the exclusion test does very little. Of the twenty constants, seven are undone by the loop. Another twelve, such as `EveOverlapMemo` and `PqsTangentNormals`, have no matching entry in `Keys`, so the lambda never sees them. Only `FireflyEffects` is both present and left off. Together with the six "Firefly." keys, that makes seven options off by default and everything else on.

That is more than untidy. Somebody who wants to switch a default off would naturally add a line to the lambda, and if the key is also in the loop the new line has no effect. Somebody reading the lambda would also conclude that `PqsTangentNormals` is a configurable option that starts off, when in fact it is not in the table and `Enabled` throws for it.

`EnabledModules` has the same kind of problem in another form. The tie between a module kind and its option is a switch with a case label per kind, a local `key` assigned at the end of each run of labels, and a default branch that throws. `crew-pause` needs either of two options, which one `key` cannot express, so it carries its own test, its own yield and a `continue` that jumps past the common check.

I want both facts to be data. For the options I use an ordered array, `Options`, pairing every key with its default, and I write the entries with two small helpers, `On` and `Off`, so that a row reads as the statement it makes. `Read` then only copies the array into a dictionary, keeping the ordinal comparer. An array suits this better than a dictionary literal because the comment on `Keys` says `Save` writes the keys in that order, and a dictionary does not promise one.

`Keys` has to survive as it is. The options window walks `StartupOptions.Keys` in a foreach, and the settings file follows its order. I therefore keep it as an internal `string[]` and derive it from `Options` by selecting the key of each pair. The contents and the order are identical to the present list, and it can no longer drift from the defaults.

For the modules I considered a map from kind to options, which would be the direct translation of the switch. It needs a row per kind and repeats the option name on each. Turning it round, option to kinds, stays compact and handles `crew-pause` without special treatment: the kind is simply listed under both `LoadingGroup` and `PortraitsGroup`. The rule becomes that a line passes when any option listing its kind is on. For a kind listed once this is exactly the present check, and for `crew-pause` it is exactly the present "or".

The lookup scans six short arrays for each manifest line. That is slower than a switch in principle, but a manifest of this sort is probably a few dozen lines read once at startup, so I prefer the readable table to a second, inverted index that would have to be built and explained.

Take "eve-curve-bake" with no settings file. Today the lambda gives false because `EveCurveBake` is excluded, then the loop sets true, and the default is true. With the table, its row is `On(EveCurveBake)` and the default is true from the outset. "Firefly.AtomicCalls" is false today through the prefix rule, and false afterwards because its row says `Off`.

For the manifest, take a line whose first field is "crew-pause", with the loading option off and portraits on. Today the special branch yields the line. Under the new lookup two groups match, the portraits one is on, and the line is yielded unchanged. With both off it is skipped in either form. A first field of "foo" matches no group, so `groups` is empty and the same `InvalidDataException` is thrown with the text "Unknown QUAMEVIK module: foo". An empty line has an empty kind and still throws too. The check happens at the same point in the enumeration, so lines before a bad one are still handed out first.

The drag-cube rewrite must still come after the option check. It does: a "drag-cube" line is dropped when `PhysicsGroup` is off, before the far-integration test is reached. `crew-pause` lines now pass by that test as well, where before they left early, but the test asks for the kind "drag-cube" first, so they fall through to the plain yield.

Static initialisation order deserves care. `Running` is filled by calling `Read` during type initialisation, and initialisers run in textual order, so `Options` has to be declared above it. I put it where `Keys` stands now, with `Keys` right behind it, and correct the comment on `Running` to name the table `Read` actually depends on. The module table can sit beside `EnabledModules`, because `Read` never touches it.

Since the tables should be the only place that ties a key to its meaning, I also give names to the keys this file still spells out as bare strings elsewhere: the six that own module kinds, plus community textures, far aerodynamics and far integration. The alias in `Enabled`, the drag-cube rewrite and the check in `BindFar` then use those names. A misspelt string there is a `KeyNotFoundException` at run time; a misspelt constant does not compile. The string values are untouched, so saved settings keep their meaning. I leave every existing constant alone, including the twelve that no longer appear in `Read`, as other files probably refer to them.

A test should pin the whole defaults dictionary with no settings file: thirty-five keys, of which exactly seven are false. It should also compare `Keys` with the present sequence element by element. For the manifest, I would run every known kind with its option on and off, `crew-pause` under all four combinations of its two options, a drag-cube line with physics off, and an unknown kind after a valid one to confirm that the valid line arrives before the exception.

@@ -2,8 +2,9 @@
  * Decides at startup which optional features run. A fixed list of option keys with built-in
  * defaults is overlaid by a key = value settings file, which is read once into a static table that
  * Enabled answers from. Installed-assembly checks and reflection probes report whether each
- * companion integration can work, and EnabledModules filters a tab-separated manifest by those
- * options. Two single-shot startup addons load external payload assemblies. One starts a memory
+ * companion integration can work, and EnabledModules filters a tab-separated manifest by the
+ * options that a second table lists each module kind under. Two single-shot startup addons load
+ * external payload assemblies. One starts a memory
  * profile after platform and version checks; the other binds a runtime payload and patches the
  * aerodynamic section's vector normalisation through Harmony, checking the call sites first and
  * removing its patches on any failure.
@@ -21,6 +22,16 @@
 {
     public static class StartupOptions
     {
+        // The six Group options each switch a set of module kinds; see ModuleGroups.
+        internal const string PhysicsGroup = "physics";
+        internal const string PartsGroup = "parts";
+        internal const string RenderingGroup = "rendering";
+        internal const string LoadingGroup = "loading";
+        internal const string TerrainGroup = "terrain";
+        internal const string PortraitsGroup = "portraits";
+        internal const string CommunityTextures = "community-textures";
+        internal const string FarAerodynamics = "far-aerodynamics";
+        internal const string FarIntegration = "far-integration";
         public const string FireflyEffects = "firefly-effects";
         public const string ParallaxMemory = "parallax-memory";
         public const string WaterfallEffects = "waterfall-effects";
@@ -50,27 +61,36 @@
         internal const string ScattererRendererValidity = "scatterer-renderer-validity";
         internal const string PqsTangentNormals = "pqs-tangent-normals";
         /// <summary>
-        /// Every key the settings file can hold and Save writes, in this order. Read builds its
-        /// table from this list only, so Enabled throws KeyNotFoundException for any key absent
-        /// here.
+        /// Every option with its built-in default, in the order the settings file lists them. Read
+        /// builds its table from these entries only, so Enabled throws KeyNotFoundException for any
+        /// key absent here.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] Options =
+        {
+            On(PhysicsGroup), On(PartsGroup), On(RenderingGroup),
+            On(LoadingGroup), On(TerrainGroup), On(PortraitsGroup),
+            On("save-load"), On("community-loading"), On(CommunityTextures),
+            On(FarAerodynamics), On("far-geometry"), On(FarIntegration),
+            On("far-textures"),
+            Off("Firefly.ZeroStrengthGate"), Off("Firefly.DepthLighting"),
+            Off("Firefly.GlobalCommandDedup"), Off("Firefly.AtomicCalls"),
+            Off("Firefly.DepthBudget"), Off("Firefly.NativeDepth"),
+            Off(FireflyEffects), On(ParallaxMemory), On(WaterfallEffects),
+            On(PlanetShineLighting), On(WetTrees), On(HorizonSeam),
+            On(DeferredSsrCleanup), On(EveMappedDds), On(EveCurveBake),
+            On(ScattererMotionMatrices), On(EveTargetLifetime),
+            On(EveAlphaNames), On(EveRenderTextureBacking),
+            On(FreeIvaRenderers), On(FreeIvaHatches), On(CameraToolbar),
+        };
+        private static KeyValuePair<string, bool> On(string key) =>
+            new KeyValuePair<string, bool>(key, true);
+        private static KeyValuePair<string, bool> Off(string key) =>
+            new KeyValuePair<string, bool>(key, false);
+        /// <summary>
+        /// The keys of Options in the same order, which is the order Save writes them in.
         /// </summary>
         internal static readonly string[] Keys =
-        {
-            "physics", "parts", "rendering", "loading", "terrain", "portraits",
-            "save-load", "community-loading", "community-textures",
-            "far-aerodynamics", "far-geometry", "far-integration", "far-textures",
-            "Firefly.ZeroStrengthGate", "Firefly.DepthLighting",
-            "Firefly.GlobalCommandDedup", "Firefly.AtomicCalls",
-            "Firefly.DepthBudget", "Firefly.NativeDepth",
-            "firefly-effects", "parallax-memory", "waterfall-effects",
-            "planetshine-lighting",
-            "eve-wet-trees",
-            "scatterer-horizon-seam", "deferred-ssr-cleanup", "eve-mapped-dds",
-            "eve-curve-bake", "scatterer-motion-matrices",
-            "eve-target-lifetime", "eve-alpha-names", "eve-render-texture-backing",
-            "freeiva-renderer-visits", "freeiva-hatch-refresh",
-            "cameratools-toolbar-lifetime",
-        };
+            Options.Select(option => option.Key).ToArray();
         /// <summary>
         /// Built on each access from DataDirectory, so it can change only if that field does.
         /// </summary>
@@ -83,8 +103,8 @@
         internal static readonly string DataDirectory = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(typeof(
             StartupOptions).Assembly.Location)), "PluginData");
         /// <summary>
-        /// Static initialisers run in textual order, so DataDirectory and Keys are set before Read
-        /// runs here; moving this line above them would make ConfigFile combine a null path. The
+        /// Static initialisers run in textual order, so DataDirectory and Options are set before
+        /// Read runs here; moving this line above them would leave Read with nulls to work from. The
         /// table is filled once and Save never updates it, so saved changes apply only on the next
         /// load.
         /// </summary>
@@ -197,7 +217,7 @@
             // This alias resolves to the community texture option when that assembly is loaded,
             // and to the general loading option otherwise.
             if (key == "texture-route") {
-                key = CommunityInstalled ? "community-textures" : "loading";
+                key = CommunityInstalled ? CommunityTextures : LoadingGroup;
             }
             return Running[key];
         }
@@ -212,33 +232,10 @@
 
         internal static Dictionary<string, bool> Read()
         {
-            // Each listed key defaults to on except the named exclusions and any key starting with
-            // "Firefly.". For example, "physics" starts true, while "firefly-effects" and
-            // "Firefly.AtomicCalls" start false.
-            var defaults = Keys.ToDictionary(key => key,
-                key => key != FireflyEffects &&
-                    key != DeferredSsrCleanup &&
-                    key != EveMappedDds && key != ScattererShadowLifetime &&
-                    key != ScattererScreenCopyReuse && key != EveCurveBake &&
-                    key != EveIntersectionSort && key != EveOverlapMemo &&
-                    key != EveTextureLookup && key != EveRenderLayerOrder &&
-                    key != ScattererMotionMatrices &&
-                    key != EveMaterialMatrices && key != EveAxisRotation &&
-                    key != EveTargetLifetime && key != EveAlphaNames &&
-                    key != EveRenderTextureBacking &&
-                    key != EveParticleCommandBuffers &&
-                    key != EveParticleFieldCleanup &&
-                    key != ScattererRendererValidity &&
-                    key != PqsTangentNormals &&
-                    !key.StartsWith("Firefly.", StringComparison.Ordinal),
-                StringComparer.Ordinal);
-            // These seven keys are switched back on after the exclusion pass. For example,
-            // "eve-curve-bake" ends up true even though the lambda above excluded it.
-            foreach (string key in new[] { DeferredSsrCleanup, EveMappedDds,
-                    EveRenderTextureBacking, EveTargetLifetime, EveAlphaNames,
-                    EveCurveBake, ScattererMotionMatrices }) {
-                defaults[key] = true;
-            }
+            // The built-in defaults come straight from Options; the settings file can only change
+            // the value of a key that is already there.
+            var defaults = Options.ToDictionary(option => option.Key,
+                option => option.Value, StringComparer.Ordinal);
             try {
                 // A missing file is not an error: the built-in defaults are used as they stand.
                 if (!File.Exists(ConfigFile)) return defaults;
@@ -288,6 +285,29 @@
         }
 
         /// <summary>
+        /// The module kinds each option switches. A kind listed under several options runs when any
+        /// one of them is on, as "crew-pause" does; a kind listed under none is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ModuleGroups =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+        {
+            { PhysicsGroup, new[] {
+                "drag-cube", "buoyancy-pose", "origin-velocity", "drag-axis-area",
+                "zero-force", "thermal-corners", "thermal-basis", "sync-gate",
+                "lift-projection" } },
+            { PartsGroup, new[] {
+                "engine-groups", "priority-fuel", "resource-mass", "fuel-index",
+                "module-slot", "engine-pose", "fuel-totals-array" } },
+            { RenderingGroup, new[] {
+                "vertex-bindings", "particle-effect", "prefab-fx-unused-velocity" } },
+            { LoadingGroup, new[] {
+                "partset-lifetime", "commnet-lifetime", "scene-lifetime",
+                "config-compaction", "static-font-atlas", "crew-pause" } },
+            { TerrainGroup, new[] { "pqs-pool", "terrain-blend", "maps-cached" } },
+            { PortraitsGroup, new[] { "crew-pause" } },
+        };
+
+        /// <summary>
         /// This is a lazy iterator: the manifest is opened and checked only as the caller
         /// enumerates. An unknown kind therefore throws partway through enumeration, after earlier
         /// lines have already been yielded.
@@ -298,55 +318,16 @@
                 // The first tab-separated field names the module kind; the rest of the line is
                 // passed through unchanged unless rewritten below.
                 string kind = line.Split('\t')[0];
-                string key;
-                switch (kind) {
-                case "drag-cube":
-                case "buoyancy-pose":
-                case "origin-velocity":
-                case "drag-axis-area":
-                case "zero-force":
-                case "thermal-corners":
-                case "thermal-basis":
-                case "sync-gate":
-                case "lift-projection":
-                    key = "physics"; break;
-                case "engine-groups":
-                case "priority-fuel":
-                case "resource-mass":
-                case "fuel-index":
-                case "module-slot":
-                case "engine-pose":
-                case "fuel-totals-array":
-                    key = "parts"; break;
-                case "vertex-bindings":
-                case "particle-effect":
-                case "prefab-fx-unused-velocity":
-                    key = "rendering"; break;
-                case "partset-lifetime":
-                case "commnet-lifetime":
-                case "scene-lifetime":
-                case "config-compaction":
-                case "static-font-atlas":
-                    key = "loading"; break;
-                case "pqs-pool":
-                case "terrain-blend":
-                case "maps-cached":
-                    key = "terrain"; break;
-                // This kind needs either of two options rather than one, so it is decided and
-                // yielded here and skips the shared check below.
-                case "crew-pause":
-                    if (Enabled("loading") || Enabled("portraits"))
-                        yield return line;
-                    continue;
-                default: throw new InvalidDataException(
+                var groups = ModuleGroups.Where(entry =>
+                    Array.IndexOf(entry.Value, kind) >= 0).ToList();
+                if (groups.Count == 0) throw new InvalidDataException(
                     "Unknown QUAMEVIK module: " + kind);
-                }
-                // Every other kind passes only when its group's option is on, so a drag-cube line
-                // needs "physics" before the rewrite below is considered.
-                if (!Enabled(key)) continue;
+                // A kind passes only when an option listing it is on, so a drag-cube line needs
+                // "physics" before the rewrite below is considered.
+                if (!groups.Any(entry => Enabled(entry.Key))) continue;
                 // Replaces the second field with the drag-cube payload name. For example,
                 // "drag-cube\tA\tB" becomes "drag-cube\tDragCubeFarDirect.dll.bin\tB".
-                if (kind == "drag-cube" && Enabled("far-integration") &&
+                if (kind == "drag-cube" && Enabled(FarIntegration) &&
                         FarIntegrationSupported) {
                     var parts = line.Split('\t');
                     parts[1] = FarDragCube;
@@ -519,7 +500,7 @@
                     target));
                 // With the option off, the method stays unpatched but the flag is still set,
                 // because the dry run proved the method is compatible.
-                if (StartupOptions.Enabled("far-aerodynamics")) {
+                if (StartupOptions.Enabled(StartupOptions.FarAerodynamics)) {
                     harmony.Patch(target, transpiler: new HarmonyMethod(
                         typeof(FlightModCompatibility),
                         nameof(RewriteNormalization)));
